Updating a property on a contract today means adding it again, which leaves two entries with the same ObjectId. Callers need a way to put in a property so that it takes the place of the existing one. Plain Add must keep working as it does.

Add appends whatever property it receives. Its own comment admits that duplicates are not checked, so a second property with an ObjectId already in the list gives two entries, and Remove would later delete both. A caller holding a newer version of a property therefore has to remove the old one first and then add the new one. That works, but the property moves to the end of the list, and forgetting the first step leaves stale data beside fresh data.

I prefer a separate method, AddOrReplace, to changing Add. Somebody may rely on Add appending every time, and a silent replacement there would alter the list they get. An optional flag on Add is the other candidate, but it changes the signature and could break code that passes Add as a delegate. Matching on ObjectId alone agrees with the identity that the comment in Add already describes, so I keep to that. The comment in Add should point to the new method, because that is where a reader learns about the duplicates.

Take a list with ObjectIds 5, 7, 9 and a newer property with ObjectId 7. Add gives 5, 7, 9, 7, with the old 7 still second. AddOrReplace gives 5, 7, 9 with the new object second. If the list is already 5, 7, 9, 7, the result is again 5, 7, 9: the index of the first match is taken before all matches are removed, and nothing ahead of that index shifts, so inserting there is safe. An ObjectId that is absent yields index -1, and the property goes to the end.

A null argument does nothing. One thing still has to be checked: if properties that are not yet saved share a default ObjectId, AddOrReplace treats them as the same property, so Add probably remains the right call for those. Tests should pin down the kept position, the collapse of existing duplicates, the append for a new ObjectId, the ignored null, and that Add still produces two entries.

@@ -51,9 +51,27 @@
             }
 
             // Duplicates are not checked: adding a property with an ObjectId already present
-            // yields two entries, and Remove would then delete both.
+            // yields two entries, and Remove would then delete both. Use AddOrReplace to keep
+            // a single entry per ObjectId.
             this.Properties.Add(other);
             return;
+        }
+
+        /// <summary>
+        /// Добавление элемента с заменой свойств, имеющих тот же ObjectId.
+        /// </summary>
+        /// <param name="other"><see cref="ContractProperty"/> свойство АК.</param>
+        public void AddOrReplace(ContractProperty other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // The new property takes the position of the first match; without a match it goes to the end.
+            int index = this.Properties.FindIndex(i => i.ObjectId == other.ObjectId);
+            this.Properties.RemoveAll(i => i.ObjectId == other.ObjectId);
+            this.Properties.Insert(index < 0 ? this.Properties.Count : index, other);
         }
 
         /// <summary>
